Background music can keep running after it should have stopped when tracks change in quick succession. If a new track is requested before the current one has begun to rise from silence, the current one is never stopped and plays on unheard. If a slot is needed again while its old track is still fading out, the old track is not stopped before the new one takes the slot. Leftover tracks hold voices and may become audible again later. Every replaced track should end, however fast the requests come; ordinary crossfades should sound as they do now.

BgmChange hands the music from one slot to the other, and the slot it leaves is meant to be stopped either at once or at the end of a fade. The choice rests only on fadeout > 0. That is not enough, because the fade-out rate is 1000 * curInfo.mVolNow / fadeout, so it depends on how loud the slot is at that moment. A slot that has not yet risen from silence gets a rate of zero.

Zero is also the value the immediate-stop branch writes into mVolAdd to mark a slot as idle. So the per-frame update very probably passes over such a slot, and the code that calls Stop when mEndStop is set is never reached. The flag stays true, the source keeps playing at volume zero, and nothing else is due to end it. This needs nothing exotic: two requests in the same frame do it, and so does a request made while the fade-in is still held back by its start delay.

With numbers: a track has just been requested, its mVolNow is 0, and BgmChange("BGM_PAREN", "Selnolix/Main", 400, 400, 0) arrives, which is a call the game flow really makes. Under the present lines the rate is 1000 * 0 / 400 = 0, mEndStop becomes true, and the fade has nowhere to go. With the volume included in the condition, the same call takes the immediate branch and the source is stopped on the spot. For a slot at 0.25 the rate is still 1000 * 0.25 / 400 = 0.625 per second, which reaches silence after 0.4 s, so fades that can be heard are untouched.

The second gap is on the receiving side. The next slot gets its new cueSheet and cueName straight away, with no look at whether its previous track is still on the way out. Take a track at full volume replaced with a 400 ms fadeout, and a third track requested 100 ms later: the first slot is at about 0.75 with mEndStop true, and it is the slot the third track takes. As far as I know a CriAtomSource can carry more than one playback, so pointing it at another cue does not end the old one, and the old track can rise again together with the new one. Stopping the slot first closes that.

For that check I use mEndStop rather than asking the source for its status or stopping every time. The flag means exactly that a replaced track still has to be stopped, and the reset clears it. It also means a slot that has never played, as on the very first request, is not told to stop. This relies on the first fix: once silent slots no longer enter the fade branch, a set flag always belongs to a fade that is really moving.

I considered forcing a small minimum rate for silent slots so that the update would finish them a frame later. That keeps a pointless fade alive and leaves the slot busy if it is wanted again at once. Stopping a silent source is inaudible, so doing it directly is simpler. Adding a third slot would only make the reuse case rarer, not remove it.

Three places now need the same result, a stopped source and an idle slot, so I put that into one private method, ResetBgmSlot, and let the end of a fade, the immediate stop and the slot reuse all call it. It contains just the assignments the immediate branch already makes. At the end of a fade-out the target volume is already zero, so resetting the remaining fields there changes nothing in practice. I leave the source's own volume alone in that method, since the immediate stop does not touch it today either. The signature and defaults of BgmChange stay the same.

A test should pin down three things. Two requests with no update between them leave only the second track playing. A third request during the first fade-out stops the first track before its slot is reused. A single change from a slot at full volume still takes the whole fadeout time and stops the source at the end. An empty cue requested while the current slot is silent is worth adding too, because that is how the music is switched off, and it should stop the source immediately.

@@ -452,8 +452,7 @@
 						// stopped once it is silent rather than left playing at zero volume.
 						if (info.mEndStop)
 						{
-							info.mSource.Stop();
-							info.mEndStop = false;
+							ResetBgmSlot(info);
 						}
 					}
 				}
@@ -470,6 +469,20 @@
 	}
 
 	/// <summary>
+	/// Stops the slot's source at once and puts the slot back to silent and idle, so no sound and
+	/// no pending fade is left in it.
+	/// </summary>
+	private void ResetBgmSlot(BgmInfo info)
+	{
+		info.mSource.Stop();
+		info.mVolRequest = 0.0f;
+		info.mVolNow = 0.0f;
+		info.mVolWait = 0.0f;
+		info.mVolAdd = 0.0f;
+		info.mEndStop = false;
+	}
+
+	/// <summary>
 	/// Starts the next track on the other slot while the current one fades out; fadeout, fadein and
 	/// offset are in milliseconds.
 	/// </summary>
@@ -498,27 +511,24 @@
 			BgmInfo curInfo = mBgmInfos[mBgmIndex];
 
 			// フェードアウト
-			if (fadeout > 0)
+			if (fadeout > 0 && curInfo.mVolNow > 0.0f)
 			{
 				// VolumeをCriAtomSourceに入力するのは0.0~1.0
 				curInfo.mVolRequest = 0.0f;                    // 目標音量
 				curInfo.mVolWait = 0.0f;                    // 音量変化の待ち時間
 				// The rate is scaled to the current volume so the fade lasts exactly fadeout ms:
 				// at volume 1.0 and fadeout 400 this gives 2.5 per second, reaching 0 after 0.4 s.
+				// A silent slot would get a rate of 0 and never reach its stop, so it does not
+				// come here.
 				curInfo.mVolAdd = 1000 * curInfo.mVolNow / fadeout; // 1000分の１秒辺りの変化量
 				curInfo.mEndStop = true;                    // 終了時に停止するかどうか
 			}
 			// 停止
 			else
 			{
-				// With no fade the source is stopped at once and its state is reset to silent and
-				// idle.
-				curInfo.mSource.Stop();
-				curInfo.mVolRequest = 0.0f;
-				curInfo.mVolNow = 0.0f;
-				curInfo.mVolWait = 0.0f;
-				curInfo.mVolAdd = 0.0f;
-				curInfo.mEndStop = false;
+				// With no fade asked for, or nothing audible to fade (the fade-in has not started
+				// yet), the source is stopped at once.
+				ResetBgmSlot(curInfo);
 			}
 			// 次のBGM番号
 			mBgmIndex += 1;
@@ -539,6 +549,12 @@
 		if (sheet.Length > 0 && bgm.Length > 0)
 		{
 			BgmInfo nextInfo = mBgmInfos[mBgmIndex];
+			// mEndStop still set means the slot's previous track has not finished fading out; it is
+			// stopped here so it cannot play on under the new one.
+			if (nextInfo.mEndStop)
+			{
+				ResetBgmSlot(nextInfo);
+			}
 			nextInfo.mSource.cueSheet = sheet;
 			nextInfo.mSource.cueName = bgm;
 
